There is no way to move a saved contact into another category. The update method changes only the contact's details and leaves its category and sort position as they are. The only workaround is to delete the contact and insert it again, which loses any fields the caller does not copy over. We need a way to move a contact into a target category. It should land after that category's existing contacts, so the move does not clash with their order. The caller should be told whether a contact with that id was actually found and moved.

The data class for contacts offers insert, delete, a details update and two ordered selects. The update writes XianShiName, Sex, Mobile and the other personal fields, keyed by IGuid. Its own comment says that CateGuid, SortNum, BelongUGuid and UploadDT keep their values, and that moving or reordering a contact is not done there. The file has nothing that does it either. So a contact filed under the wrong category can only be fixed by deleting it and inserting it again. That round trip depends on the caller copying every column and getting BirthDay and UploadDT right.

I want a dedicated move operation that takes the contact's IGuid and the target CateGuid. I could widen the existing update with a CateGuid parameter. But that changes a public signature other code probably calls, and every details edit would then have to know and resend the category. A separate method keeps the details update exactly as it is. I will also correct its comment so it points to the move instead of saying the move is not done anywhere.

Position matters because Select_CateGuid orders by SortNum. If the moved contact kept its old SortNum, it could collide with or land in the middle of the target category's ordering. Putting it at the end is the least surprising choice. That needs the next free sort number in a category, which is useful to callers of Insert as well. So I want a small public query that selects MAX(SortNum) for a CateGuid and returns one more than that. An empty category still returns one row, with MAX being NULL. That case has to yield 0 instead of throwing in Convert.ToInt32, so the check compares the cell with DBNull.Value. It follows the file's existing pattern of filling a DataTable through a SQLiteDataAdapter instead of introducing ExecuteScalar.

The move itself is an UPDATE that sets CateGuid and SortNum where IGuid matches, logged through XD.Base.LogOp.OpCMD like the other write operations except the short Insert. Unlike Delete and Update, which ignore the affected-row count, I want to return whether a row changed. An unknown IGuid is the failure a caller of a move most likely cares about, and a bool costs nothing. BelongUGuid and UploadDT stay untouched. The move does not change ownership, and UploadDT has always been supplied by the caller rather than the database.

A few edge cases. Moving a contact into the category it is already in simply sends it to the end of that category; I consider that acceptable and predictable. The max lookup and the update are two statements without a transaction. If another insert slips in between, two contacts can share a SortNum. The select comment already says equal SortNum values come back in no guaranteed order, so that stays a cosmetic issue. CheckMobileExist checks duplicates within one category only, and the move does not call it. So a move can bring a mobile number into a category that already has it. I will note that next to the duplicate check rather than silently enforce a rule the insert path does not enforce either.

For example, say category A holds contacts with SortNum 0, 1 and 4, and a contact in B should go to A. Today no method can change its CateGuid. With the move it ends up with CateGuid A and SortNum 5, and the call returns true. Moving a contact into an empty category C gives SortNum 0. Calling the move with an IGuid that matches no row updates nothing and returns false.

A test should pin down several cases: the next sort number for an empty category (0) and for a populated one (max plus one), and that a moved contact appears last in Select_CateGuid of the target and no longer in the source. It should also check that BelongUGuid and UploadDT are unchanged after the move and that an unknown IGuid yields false.

@@ -289,7 +289,7 @@
             //
             cmdText = " UPDATE [DA_TXLUser] SET ";
             // Updates contact fields only. CateGuid, SortNum, BelongUGuid and UploadDT keep their
-            // values, so moving a contact to another category or reordering it is not done here.
+            // values; moving a contact to another category is done by MoveToCate.
             cmdText += "  XianShiName = @XianShiName ";
             cmdText += " , Sex = @Sex ";
             cmdText += " , Mobile = @Mobile ";
@@ -341,6 +341,43 @@
         #endregion
 
 
+        #region MoveToCate 移动到其他类别
+        public bool MoveToCate(string IGuid, string CateGuid)
+        {
+            int sortNum = GetNextSortNum(CateGuid);
+            //
+            var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString);
+            //
+            string cmdText = "";
+            //
+            cmdText = " UPDATE [DA_TXLUser] SET ";
+            // The contact is appended after the last contact of the target category.
+            // BelongUGuid and UploadDT keep their values.
+            cmdText += "  CateGuid = @CateGuid ";
+            cmdText += " , SortNum = @SortNum ";
+            cmdText += " where IGuid=@IGuid ";
+            //
+            var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CateGuid", CateGuid));
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@SortNum", sortNum));
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@IGuid", IGuid));
+            //
+            XD.Base.LogOp.OpCMD("移动了一个通讯录用户", cmd);
+            //
+            int rows;
+            using (conn)
+            {
+                conn.Open();
+                rows = cmd.ExecuteNonQuery();
+                //
+                conn.Close();
+            }
+            // false when no contact has this IGuid.
+            return rows > 0;
+        }
+        #endregion
+
+
         #region Select 查询
         /*
          种类
@@ -375,6 +412,37 @@
 
 
         /*
+         类别内下一个排序编号
+         */
+        public int GetNextSortNum(string CateGuid)
+        {
+            //
+            var conn = new System.Data.SQLite.SQLiteConnection(ConnectionString);
+            //
+            string cmdText = "";
+
+            cmdText = " SELECT MAX(SortNum) AS MaxSortNum ";
+            cmdText += " FROM [DA_TXLUser] ";
+            cmdText += " where CateGuid=@CateGuid ";
+            var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CateGuid", CateGuid));
+            var da = new System.Data.SQLite.SQLiteDataAdapter(cmd);
+            var dt = new DataTable();
+            //
+            da.Fill(dt);
+            //
+            var dv = dt.DefaultView;
+            // An empty category yields one row whose MAX is NULL, so numbering starts at 0.
+            if (dv.Count == 0 || dv[0]["MaxSortNum"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dv[0]["MaxSortNum"]) + 1;
+        }
+
+
+
+        /*
          选择    凡是所属用户为 根用户的用户
          */
         public DataView Select_BelongUGuid(string BelongUGuid)
@@ -422,7 +490,8 @@
             cmdText = " SELECT *  ";
             cmdText += " FROM [DA_TXLUser] ";
             // Duplicate mobiles are checked within one category only, so the same number in
-            // another category passes. Rows whose Mobile is NULL never match =.
+            // another category passes. Rows whose Mobile is NULL never match =. MoveToCate does
+            // not run this check, so a move can bring a duplicate mobile into the target category.
             cmdText += " where CateGuid=@CateGuid and Mobile=@Mobile ";
             var cmd = new System.Data.SQLite.SQLiteCommand(cmdText, conn);
             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CateGuid", CateGuid));
